The "send by mail" entry only appears for files whose extension has an OpenWithProgids list in the registry. Many extensions name their handler only in the default value of the extension key, and the handler the user actually picked in Explorer is stored elsewhere again. For those files the menu entry never shows up. Registration and removal should cover every ProgID Explorer may use for an extension, each once. A failure on one ProgID should be logged and skipped, not abort the whole registration, which today propagates the exception to the caller.

Today both public methods find their targets the same way. For each name in the Extension enum they call getSupportedFileExtensionsLoad with a leading dot. That helper opens HKEY_CLASSES_ROOT\.ext\OpenWithProgids and returns its value names, or null when the key is missing. registerFileExtensions then writes HKCU\Software\Classes\<ProgID>\shell\<caption>\command for each name. unRegisterFileExtensions opens the matching shell key and deletes the stored caption's subtree.

The gap is that OpenWithProgids is only one of three places Explorer looks. The default value of HKCR\.ext names the extension's main ProgID, and that ProgID is often missing from OpenWithProgids or the list does not exist at all. The handler the user chose through "Open with" is stored as the ProgId value under HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ext\UserChoice. When Explorer shows a context menu it uses the verbs of the effective ProgID. So a verb that exists only under the OpenWithProgids entries is invisible whenever the effective ProgID is one of the other two.

Take an enum name xyz whose HKCR\.xyz has the default value XyzFile and no OpenWithProgids key. At present getSupportedFileExtensionsLoad returns null, the inner loop never runs, and registerFileExtensions still logs that the extension could be added. With the new lines the ProgID list for ".xyz" is XyzFile, provided HKCR\XyzFile exists. The verb is then written to HKCU\Software\Classes\XyzFile\shell\send by mail\command.

I want one place that builds the ProgID list for an extension, and both public methods should call it. If registration and removal used different lists, removal would leave behind exactly the verbs the new sources added. I add getProgIdsForExtension. It starts from the OpenWithProgids names that getSupportedFileExtensionsLoad already returns, then appends the extension's default ProgID and the user-choice ProgID. It returns an array, or null when nothing is found, so the existing null checks in both loops keep working. getSupportedFileExtensionsLoad stays as the OpenWithProgids reader, and its summary is still true.

I could instead have widened getSupportedFileExtensionsLoad itself, since both loops already call it. But it reads one key, uses the shared static registryKey, and its name and summary describe that one key. Putting the merging in a separate function keeps that reader honest. The two new readers, getDefaultProgId and getUserChoiceProgId, use local keys in using blocks instead of the static field, so opening extra keys cannot disturb the shared state. getDefaultProgId reads the default value with GetValue(null). getUserChoiceProgId reads the ProgId value, and both return null when the key or value is missing.

Deduplication matters because the sources often overlap. Suppose OpenWithProgids holds XyzFile and Other.Xyz, the default value is xyzfile and UserChoice says Other.Xyz. Registry key names are case-insensitive, so all three point at two keys. The merged list is XyzFile, Other.Xyz, with the first spelling kept. Registration writes two keys, not three or four. I compare with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, which is available because System.Linq is already imported. A List is enough at this size, and it keeps the order: OpenWithProgids first, then the default, then the user choice. That needs System.Collections.Generic as a new import.

Blank names are skipped with String.IsNullOrWhiteSpace. For the new sources this covers a missing or empty value. For OpenWithProgids it also drops a blank value name, which the present code would have glued into a path with an empty ProgID segment under Software\Classes.

The two new sources come with an existence check. Their ProgID is taken only if Registry.ClassesRoot.OpenSubKey finds a class key of that name. A default value or user choice that points at a ProgID that no longer exists should not make the program invent a class key under HKCU. I do not apply this check to OpenWithProgids entries, to keep their present behaviour. After registration the key under HKCU\Software\Classes exists and shows in the merged HKCR view, so unregistering finds those ProgIDs again.

Because the list now includes ProgIDs from less predictable places, a single CreateSubKey or SetValue failure should not end the whole run. Today an exception in the register loop leaves the remaining extensions unregistered and propagates to the caller. The caption has already been stored through RegistryManager at that point, so the stored state and the registry disagree. I wrap each ProgID in the same try/catch pattern unRegisterFileExtensions already uses: log.Error with the method name, log.Exception, then continue. This changes what a caller sees, since registerFileExtensions no longer throws for a failing ProgID, and the task says so. While I am in those lines I also drop the duplicated "registryKey =" assignment, which is harmless but noise.

One limitation remains. Removal only visits ProgIDs it can discover at that moment. If the user changes the default handler between registration and removal, the verb under the old user-choice ProgID stays behind. This is already true today when OpenWithProgids entries change, and chasing every class under HKCU\Software\Classes is out of scope. Each registerFileExtensions call removes the stored caption before it stores the new one, so most stale entries are still cleaned up while the sources stay stable.

The header comment says the verb goes to every ProgID under OpenWithProgids. That becomes false, so I rewrite it to list the three sources and say each ProgID is taken once. The FileExts path becomes a constant next to sClasses, so the path is written in one place.

A test should pin down three things. First, an extension with only a default ProgID gets the verb after registerFileExtensions. Second, overlapping sources that differ only in case produce a single key. Third, unRegisterFileExtensions removes the caption under the default and user-choice ProgIDs as well as under the OpenWithProgids ones. The existing test sequence, registering "send by mail" then "mail it" then unregistering, should leave no caption key under any of the three kinds of ProgID.

@@ -1,16 +1,19 @@
 /*
  * Adds and removes a per-user shell verb for files whose extensions are the names of the Extension
- * enum. For each such extension, every ProgID listed under HKEY_CLASSES_ROOT\.ext\OpenWithProgids
- * gets a key HKCU\Software\Classes\<ProgID>\shell\<caption>\command whose default value launches
- * this program with the file path. The caption is stored through RegistryManager so a later call
- * can find and delete the old verb. Static fields, including the shared registryKey, carry state
- * between the methods.
+ * enum. For each such extension, every ProgID that Explorer may use for it gets a key
+ * HKCU\Software\Classes\<ProgID>\shell\<caption>\command whose default value launches this program
+ * with the file path. The ProgIDs are the value names under HKEY_CLASSES_ROOT\.ext\OpenWithProgids,
+ * the default value of HKEY_CLASSES_ROOT\.ext and the ProgId of the user's choice under
+ * HKCU\...\Explorer\FileExts\.ext\UserChoice, each taken once. The caption is stored through
+ * RegistryManager so a later call can find and delete the old verb. Static fields, including the
+ * shared registryKey, carry state between the methods.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using static MailSender.Enumerations.Extensions;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +23,7 @@
 
 
         const string sClasses = @"Software\Classes";
+        const string sFileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts";
 
         /// <summary>
         /// The quoted assembly path followed by "%1", which the shell replaces with the chosen
@@ -42,14 +46,20 @@
 
 			if (sFileEnding != null) {
 				for (int i = 0; i < sFileEnding.Length; i++) {
-					string[] supportedExtensions = getSupportedFileExtensionsLoad("." + sFileEnding[i]);
+					string[] supportedExtensions = getProgIdsForExtension("." + sFileEnding[i]);
 
 					if (supportedExtensions != null) {
 						for (int r = 0; r < supportedExtensions.Length; r++) {
-							registryKey =
-							registryKey = Registry.CurrentUser.CreateSubKey(sClasses + @"\" + supportedExtensions[r] + @"\shell\" + sCaption + "\\command");
-							registryKey.SetValue("", commandPath);
-							registryKey.Close();
+							try {
+								registryKey = Registry.CurrentUser.CreateSubKey(sClasses + @"\" + supportedExtensions[r] + @"\shell\" + sCaption + "\\command");
+								registryKey.SetValue("", commandPath);
+								registryKey.Close();
+							} catch (Exception ex) {
+								// A failure on one ProgID is logged, and the loop goes on with the
+								// next.
+								log.Error("registerFileExtensions");
+								log.Exception(ex);
+							}
 						}
 					}
 				}
@@ -72,13 +82,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every ProgID Explorer may use for the extension: the ProgIDs under
+		/// OpenWithProgids first, then the extension's default ProgID, then the user's choice. Blank
+		/// names are skipped and each ProgID occurs once, compared without regard to case. The two
+		/// latter ones are only taken when a class key of that name exists. Returns null when no
+		/// ProgID is found.
+		/// </summary>
+		static string[] getProgIdsForExtension(string sFileEnding) {
+			List<string> progIds = new List<string>();
+
+			string[] openWithProgIds = getSupportedFileExtensionsLoad(sFileEnding);
+			if (openWithProgIds != null) {
+				foreach (string progId in openWithProgIds) {
+					addProgId(progIds, progId, false);
+				}
+			}
+			addProgId(progIds, getDefaultProgId(sFileEnding), true);
+			addProgId(progIds, getUserChoiceProgId(sFileEnding), true);
+
+			return progIds.Count > 0 ? progIds.ToArray() : null;
+		}
+
+		static void addProgId(List<string> progIds, string progId, bool mustExist) {
+			if (String.IsNullOrWhiteSpace(progId)) {
+				return;
+			}
+			if (progIds.Contains(progId, StringComparer.OrdinalIgnoreCase)) {
+				return;
+			}
+			if (mustExist) {
+				using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(progId)) {
+					if (classKey == null) {
+						return;
+					}
+				}
+			}
+			progIds.Add(progId);
+		}
+
+		/// <summary>
+		/// Returns the default value of HKEY_CLASSES_ROOT\.ext, or null when it is missing.
+		/// </summary>
+		static string getDefaultProgId(string sFileEnding) {
+			using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(sFileEnding)) {
+				return extensionKey?.GetValue(null) as string;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ProgId the user chose in Explorer for the extension, or null when there is none.
+		/// </summary>
+		static string getUserChoiceProgId(string sFileEnding) {
+			using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(sFileExts + @"\" + sFileEnding + @"\UserChoice")) {
+				return choiceKey?.GetValue("ProgId") as string;
+			}
+		}
+
 		public static void unRegisterFileExtensions() {
 			sFileEnding = Enum.GetNames(typeof(Extension));
 			sCaption = RegistryManager.GetRegistrationCaption();
 
 			if (sFileEnding != null) {
 				for (int i = 0; i < sFileEnding.Length; i++) {
-					string[] determinedExtensionEntries = getSupportedFileExtensionsLoad("." + sFileEnding[i]);
+					string[] determinedExtensionEntries = getProgIdsForExtension("." + sFileEnding[i]);
 					if (determinedExtensionEntries != null) {
 						for (int r = 0; r < determinedExtensionEntries.Length; r++) {
 							try {
